When an exception is reported to the database and that write fails, for example because the database cannot be opened, the failure is silently dropped. If the debug log was not also requested, no local record remains of either the original exception or the failed write. Such a report should end up in the debug log instead, together with its info text and the reason the database did not take it. Reports whose database write succeeds, and reports that already go to the debug log, should produce what they do today, and a failure while saving this substitute entry must not disturb the caller.

Report tests one destination bit after another, and the database step is the only one here whose outcome matters to a later decision. Today that outcome is thrown away: ToDb wraps its work in a try whose catch block is empty, and it returns nothing. Swallowing is deliberate, because the log and user steps are meant to run regardless. The side effect is that Report cannot tell a stored entry from a lost one, so it has no occasion to do anything about the loss.

The loss is real for plain database reports. Take To.Db, which is 4, with an open that throws an InvalidOperationException saying "locked". The log condition computes 4 & 8, which is 0, and 4 & ~255, which is also 0, so ToLog is skipped. The user bit is not set either, and the exception leaves no trace. This is not an exotic combination: DbQuery starts from To.Db, and the extension method that takes a database adds that bit to whatever the caller asked for. Even where the vendor bit is set as well, the local record is what goes missing.

I want ToDb to keep catching everything but hand the caught exception back, with null meaning that the write went through. Report holds that result and, when the ordinary log branch does not apply, writes a substitute entry. With the same input the debug log then receives an entry whose first line reads "Not written to the database: InvalidOperationException: locked", followed by the info text if there is any and then the original exception. Letting the database exception escape from ToDb would be simpler, but it would cut off the later steps and surprise callers who are already handling an error.

The substitute belongs in an else branch of the existing log test, not inside the database step. For To.DebugLogAndDb, which is 12, the log bit is set, so ToLog writes its usual entry whether or not the database works, and a second entry would only repeat the same exception. The same holds for a value such as To.Az | To.Db, 1028, where the high bit already sends the report to the log. The price is that those ordinary entries do not mention the database failure. I accept that, because it leaves their text alone and the exception itself is preserved.

The info text needs some care. The shared text builder used by ToLog probably treats Info as a format string, which should be confirmed; if so, stray braces can be the very thing that stops the database entry. Reusing that builder for the substitute would then fail in the same way and lose the report again. I therefore append Info exactly as it stands. A caller who doubles braces for formatting will see them doubled in this one entry, which is a small blemish compared with having nothing.

The substitute must also be harmless. A call that asks only for the database cannot currently fail because of the debug log, since that log is never touched. If writing there could now throw, callers would get an exception they never had to expect, and the user step would be skipped. So building the text and writing it both sit inside a try that swallows, matching the way the database step already behaves.

One corner remains. When ToDb opens the user database itself, disposing it happens inside the same try, so a failure at that point is reported as a failed write even though the entry may already be stored. The debug log then holds a duplicate, which I prefer to guessing. It also remains to be checked that the command-log entry lets its write errors through; if it hides them itself, Report has nothing to react to.

A test should pin down that To.Db with a failing database gives exactly one debug log entry carrying the cause, the info and the original exception, and that a working database gives none. It should also cover 12 with a failing database giving one ordinary entry, Info containing a lone brace, and a log that throws while To.Db | To.User still reaches the user step.

@@ -3,7 +3,8 @@
  * report through ExceptionCaught, a command-log entry in a database, the debug log, and a dialog
  * or console message for the user. A caller builds it with the exception, the flags and the parent
  * method, may set Db and Info, and then calls Report. Report visits the destinations in a fixed
- * order: vendor, database, log, user. Db and Info are read only while those steps run.
+ * order: vendor, database, log, user. Db and Info are read only while those steps run. A report
+ * that the database does not take is kept in the debug log, even when To does not ask for the log.
  */
 using System;
 using System.Text;
@@ -40,9 +41,10 @@
 			{
 				ToAlvovio();
 			}
+			Exception dbFailure = null;
 			if ((_To & To.Db) == To.Db)
 			{
-				ToDb();
+				dbFailure = ToDb();
 			}
 			// All is 255, so any bit above the low byte has no writer of its own and lands here.
 			// For example, Az is 1024, and 1024 & ~255 is 1024, which is non-zero, so the debug
@@ -51,6 +53,11 @@
 			{
 				ToLog();
 			}
+			else if (null != dbFailure)
+			{
+				// The log was not asked for, but otherwise no local record would remain.
+				ToLogInsteadOfDb(dbFailure);
+			}
 			if ((_To & To.User) == To.User)
 			{
 				ToUser();
@@ -62,11 +69,11 @@
 			new ExceptionCaught(_ParentMethod, _Ex, Info).Send();
 		}
 
-		private void ToDb()
+		private Exception ToDb()
 		{
 			// Uses the caller's Db when one is set; otherwise it opens the user database for this
-			// single write and disposes it. Any failure is swallowed, so the log and user steps
-			// that follow in Report still run.
+			// single write and disposes it. Any failure is returned, not thrown, so the log and
+			// user steps that follow in Report still run. Null means the entry was written.
 			try
 			{
 				if (null != Db)
@@ -81,9 +88,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+			return null;
 		}
 
 		private void ToDb(Db db)
@@ -99,6 +108,27 @@
 		private void ToLog()
 		{
 			DebugLog.Current.Write(DebugLog.EntryType.Exception, GetExceptionAsStr());
+		}
+
+		private void ToLogInsteadOfDb(Exception dbFailure)
+		{
+			// Stands in for the database entry that could not be written; the first line says why.
+			// Info is added as it stands, not as a format string, because braces in it can be what
+			// stopped the database entry. Any failure is swallowed, so the user step still runs.
+			try
+			{
+				var text = new StringBuilder();
+				text.AppendLine(string.Format("Not written to the database: {0}: {1}", dbFailure.GetType().Name, dbFailure.Message));
+				if (!string.IsNullOrEmpty(Info))
+				{
+					text.AppendLine(Info);
+				}
+				text.AppendLine(_Ex.ToString());
+				DebugLog.Current.Write(DebugLog.EntryType.Exception, text.ToString());
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private void ToUser()
